DB_LOG_HERO records reach the game as whole arrays, but the class only knows how to convert a single record. Code that wants to know how many different heroes have been logged, or when each was first logged, has to work that out by itself, and the plain array length is wrong as soon as one uXID is logged twice. Let callers reduce an array of these records, for one lAID, to the oldest record per uXID, ordered oldest first. The input array, the wire layout and the text format must stay as they are.

The class describes itself as a converter: three longs and one unsigned value, between binary and comma-separated hex text. The parsing at its end reads lID, lAID, uXID and lLogTime in turn and returns true. That is all it offers for one record, and nothing there helps with a set of them. Yet the records travel in sets: several game messages carry a LogHeros array of DB_LOG_HERO, and one of them notes beside the field that it stands for how many heroes have been discovered in total.

That purpose is where the gap shows. An array of log records answers "how many log entries", not "how many different uXIDs". Whether the server ever sends the same uXID twice still has to be checked, but a log has no built-in reason to be unique per uXID, since every record has its own lID and lLogTime. Any caller who relies on the array length silently depends on that uniqueness, and any caller who wants the first time something was logged has to write the search again.

I want one static method on the record class that takes the array and an lAID and returns the oldest record of each uXID. Returning records instead of a bare number serves both questions: the length is the count, and each element still carries its lLogTime. A count-only method would be shorter, but the moment of the first log would then need a second pass elsewhere. Asking for the lAID explicitly matters because each record carries one. If an array ever mixes several, merging on uXID alone would hide one owner's record behind another's.

"Oldest" needs one definition, used both for choosing a record and for ordering the result, so I put it in a private comparison. It looks at lLogTime first, taking a smaller value as earlier, which is probably how the server writes it. Records with the same lLogTime fall back to lID, and then to uXID. With that last step, two records for different uXIDs always have a fixed order, so the result does not shift when the same records arrive in a different sequence. List sorting in .NET is not stable, so leaving ties open would be a real source of wobble.

Take four records written as lID, lAID, uXID, lLogTime: (1, 7, 16, 300), (2, 7, 16, 100), (3, 7, 32, 200) and (4, 8, 48, 50). Today all a caller has is the array, whose length is 4. With the new method and lAID 7, the fourth record is skipped, the second replaces the first for uXID 16 because 100 is below 300, and the third stands alone for uXID 32. The result is the records with lID 2 and lID 3, in that order, with a length of 2.

For a tie, take two records of lAID 7 and uXID 16, both with lLogTime 100, with lID 5 first and lID 4 second. The comparison moves on to lID, so the record with lID 4 is kept whichever comes first in the array. An empty array, or an lAID that no record carries, gives an empty array and not null, so reading the length is always safe. I do not accept a null array: the message classes start LogHeros as an empty array, and a null there would be a mistake worth noticing.

The result holds the same record objects as the input, not copies, and the input array is neither reordered nor written to. Both facts belong in the comment on the method, because a caller who changes a returned record changes the one in the message too. Packing and parsing are not involved, so the field order on the wire and in text keeps its present form. The only supporting changes are the collections import and a sentence in the header comment, which otherwise would describe a class that does nothing but convert.

A test should pin the four-record example, including the order of the result and the unchanged order of the input. It should also run the tie in both input sequences, and cover the empty array and an unknown lAID. One more case worth having is a negative or zero lLogTime, since the comparison treats those as ordinary small values and not as "missing".

@@ -3,8 +3,11 @@
  * comma-separated hex text, with the same field order in all four conversion methods. Its layout
  * is that of DB_LOG_EQUIP with an extra leading long. The two records are therefore not
  * interchangeable on the wire, even though their later fields match.
+ * It can also reduce an array of these records to the oldest one per uXID, which tells how many
+ * different heroes were logged and when each was logged first.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,6 +25,17 @@
         {
             ID = ProtocolID.DB_LOG_HERO;
         }
+
+        // Oldest first: by lLogTime, then by lID for records that share a log time, then by uXID so
+        // that records of different heroes always have a fixed order.
+        private static int CompareAge(DB_LOG_HERO a, DB_LOG_HERO b)
+        {
+            int result = a.lLogTime.CompareTo(b.lLogTime);
+            if (result == 0) result = a.lID.CompareTo(b.lID);
+            if (result == 0) result = a.uXID.CompareTo(b.uXID);
+            return result;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -99,5 +113,28 @@
             return true;
         }
 
+        // Returns the oldest record of each uXID among the logs that carry the given lAID, oldest
+        // first. Its Length is the number of different uXIDs. The input array is left as it is, and
+        // the result holds the same record objects, not copies.
+        public static DB_LOG_HERO[] EarliestPerHero(DB_LOG_HERO[] logs, long aid)
+        {
+            Dictionary<uint, DB_LOG_HERO> earliest = new Dictionary<uint, DB_LOG_HERO>();
+            for (int i = 0; i < logs.Length; i++)
+            {
+                DB_LOG_HERO log = logs[i];
+                if (log.lAID != aid) continue;
+
+                DB_LOG_HERO known;
+                if (!earliest.TryGetValue(log.uXID, out known) || CompareAge(log, known) < 0)
+                {
+                    earliest[log.uXID] = log;
+                }
+            }
+
+            List<DB_LOG_HERO> result = new List<DB_LOG_HERO>(earliest.Values);
+            result.Sort(CompareAge);
+            return result.ToArray();
+        }
+
     }
 }
